When a title row's count runs past its goal, the progress label prints the raw number, so 7 out of 5 reads "7/5", which looks like a mistake on a goal that is simply met. Rows should be able to opt in to a display that stops at the goal, reading "5/5". Rows that don't opt in must look exactly as they do today, and the red and white colouring must not change.

setTitleProgress does two things with its arguments: it picks a colour by comparing current with max, then joins the two numbers with a slash and writes the result to titleProgress. Nothing sits between the raw count and the text, and the comment there says outright that nothing is clamped. A count that keeps growing after the goal is met therefore ends up on the label as it is. The colour already treats "reached" and "past" alike, since anything not below max is white; only the text tells them apart, and not in a way that helps a player.

I want this to be a choice, because a raw count can be useful on some rows and the present text is documented behaviour. A public bool next to index suits the class: it can be set in the inspector like the other public members, or by code that holds the item. It starts as false, so a row that never mentions it keeps the raw count. CounterpartEnter calls item.setTitleProgress(current, max), and that call keeps its signature and its result. Adding a third parameter would push a display decision into the caller, and having the caller lower current beforehand would hide the real count from this method for no gain.

Inside the method I leave the colour comparison on the real current and limit only the number that gets written. Capping first would give the same colour, because the smaller of current and max is below max exactly when current is, but keeping the two apart makes it plain that the option touches text alone. With 7 and 5, the present lines give "7/5" in white; the new ones give "5/5" in white with the option on and still "7/5" with it off. With 3 and 5, the result is "3/5" in red before and after, whichever way the option is set.

The edges are small. At 5 of 5 the count is not above max, so nothing is replaced and the label reads "5/5" as now. A max of 0 with a count of 3 reads "3/0" today and would read "0/0" with the option on, which follows the same rule, so I add no special case. The flag is read when progress is written, so flipping it later does not rewrite a label that is already filled; it has to be set before setTitleProgress runs, and the field's comment should say so. The comment claiming nothing is clamped also has to be corrected, and the method summary should mention the option.

A test should pin the text and colour for 3, 5 and 7 against a goal of 5, with the option both off and on. The off cases matter most, since they guard every existing row. One more check could set the option after writing 7 of 5 and confirm that the label changes only on the next call.

@@ -21,6 +21,13 @@
     public NGUIButtonEvent button;
 
     public int index = 0;
+
+    /// <summary>
+    /// When on, the progress label stops counting at the goal, so 7 of 5 reads "5/5". Off by
+    /// default, which writes the raw count. It is read by setTitleProgress, so set it before that
+    /// call; changing it later does not rewrite the label.
+    /// </summary>
+    public bool capProgress = false;
 
 
 
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Shown red while current is below max, white once it is reached, e.g. 3/5 is red and 5/5 is
-    /// white.
+    /// white. With capProgress on, a count past max is written as max. The colour always follows
+    /// the real count, so the option changes the text only.
     /// </summary>
     public void setTitleProgress(int current, int max)
     {
@@ -61,9 +69,14 @@
         {
             titleProgress.color = Color.white;
         }
-        // For example, current 3 and max 5 give "3/5". Nothing is clamped, so 7 of 5 is shown as
-        // "7/5" in white.
-        string temp = current+"/"+max;
+        // For example, current 3 and max 5 give "3/5". A count past the goal, such as 7 of 5, is
+        // shown in white as "5/5" with capProgress on and as "7/5" with it off.
+        int shown = current;
+        if (capProgress && current > max)
+        {
+            shown = max;
+        }
+        string temp = shown+"/"+max;
         titleProgress.text = temp;
     }
 
